The reforge panel always shows a Glory cost of "100,000", whatever the NPC or item is. The figure is a fixed string that is written into the cost readout on every late update, so a caller has no way to show the real price. The owner of the panel should be able to give the cost when the panel is created and change it while it is open, for example once an item is placed in the slot. The readout should keep its current thousands-separated look. Menus that pass no cost should keep showing 100,000.

Today the cost readout is a side effect of `LateUpdate`. Every frame it calls `CostLabel.UpdateText("100,000")` before it rescales the panel and recomputes `Size`. The constructor creates `CostLabel` as an `IconInfo("Glory", 25)` and lines it up with the left edge of the scroll background, but it never gives it a value. So the only number the panel can ever show is that literal. Nothing on the class lets a caller supply a price. A maintainer who wants the real reforge price in the readout would have to edit the literal, and that would change it for every NPC.

The need follows from what the panel does. It has an item slot and a scroll slot, and the price of a reforge almost certainly depends on what goes into them, or at least on the NPC in `Npc`. The owner already has to call `AddSlots` and `RemoveSlots`, so it is probably also the party that knows the price. It needs a way to pass the price in at construction and to update it later without recreating the menu, because recreating it would replay the open slide and fade.

I want a public `Cost` integer on the menu and an optional `cost` parameter on the constructor. The parameter defaults to a public constant, `DefaultCost`, of 100000. Callers that construct `ReforgeMenu(npc)` keep compiling and keep seeing exactly "100,000". That matters because the menu is probably built from NPC interaction code elsewhere, which I don't want to touch. The constructor assigns `Cost = cost` right after `Npc = npc`, so the value goes through the same setter as later updates.

The displayed text comes from a small static `FormatCost` helper that uses the "N0" format with `CultureInfo.InvariantCulture`. With the invariant culture, 100000 formats to "100,000", which is byte-for-byte the string shown today. That keeps the look unchanged for the default case. Using the current culture instead would print "100.000" or a non-breaking-space variant on some locales, and the readout is a game price tied to the Glory icon, not a locale-sensitive number. This needs a `using System.Globalization;`, which I add next to the other imports. I make the helper public and static so a caller that formats Glory prices elsewhere can match the panel. That also makes it easy to test on its own.

For the update itself I considered keeping the per-frame `UpdateText` call and just passing the formatted `_cost`. That works, but it reformats the same string every frame and allocates a new one each time. Instead, a `_costDirty` flag is set by the setter when the value actually changes, and `LateUpdate` only calls `CostLabel.UpdateText` when the flag is set, then clears it. The flag starts as true. This matters for the edge case of a cost of 0. The backing field `_cost` also starts at 0, so the setter sees no change and leaves the flag alone, yet the first late update must still write "0" rather than leave the label blank. Writing the text from `LateUpdate` rather than from the setter keeps the timing the same as today: the label is filled in during the first late update, after construction and before it is drawn with the rest of the panel.

I also chose not to push the text into `CostLabel` from inside the setter. That would be simpler, but today the label's text is only set from `LateUpdate`. I would rather not call into `IconInfo` from arbitrary threads or moments where it may be mid-layout. Routing everything through the late update keeps that single touch point.

Negative costs make no sense for a price. The setter clamps them to 0, so `Cost = -5` stores 0 and the readout shows "0". The clamp runs before the equality check, so setting -5 while the cost is already 0 does nothing. Setting the same value twice is also a no-op and does not trigger a redundant label update.

Concretely, under the present lines a menu built with `new ReforgeMenu(npc)` shows "100,000" and re-sets it every frame. Under the new lines the same call shows "100,000", written once on the first late update. A menu built with `new ReforgeMenu(npc, 2500)` shows "2,500". If the owner then sets `menu.Cost = 1234567`, the next late update shows "1,234,567", and later frames leave the label alone until the cost changes again.

Nothing else in the class has to move. The slot registration, the open and close effects, and the scale and `Size` computation in `LateUpdate` are untouched. The header comment gets one more sentence saying how the cost is supplied. The inline comment that claims the cost text is set on every late update becomes false, so I reword it to say it is only rewritten after a change. `Cost` is a new member on a `SpriteNode` subclass. The base type probably has no member of that name, but that still has to be checked when building.

A test should pin down that `FormatCost(100000)` returns "100,000" regardless of the thread culture, and that `FormatCost(0)` returns "0". It should also check that a menu constructed without a cost reports `Cost == 100000`, that assigning a negative value reads back as 0, and that assigning the same value again does not mark the readout for another update. The last point can be observed by checking that a second late update does not call into the label again.

@@ -5,7 +5,8 @@
  * panel in while sliding it up from -50 to 0. Close plays the reverse motion and then removes the
  * node. The owner must register the two slots through AddSlots and RemoveSlots, which pass them
  * both to a draw layer and to the static Slot registry. LateUpdate rescales the panel to the scene
- * height every frame.
+ * height every frame. The Glory cost shown is given through the constructor or the Cost property
+ * and the readout is only rewritten when that value changes.
  */
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Darza.Game.UI.Alerts;
@@ -19,6 +20,7 @@
 using FensaLia.Nodes.Actions;
 using FensaLia.Nodes.Interfaces;
 using JalbeVia.Structures;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Enemy = FensaLia.Darza.Game.Objects.Entities.Enemy;
 using Item = JalbeVia.Structures.Item;
@@ -40,13 +42,43 @@
     private RatOptionsButton _ratReforge;
     private RatOptionsButton _ratCancel;
 
-    public ReforgeMenu(Enemy npc) : base(TextureManager.LocalSprites.CreateSquareSprite())
+    // Glory cost shown when the caller does not pass one.
+    public const int DefaultCost = 100000;
+
+    private int _cost;
+    // Starts true so the first late update always writes the readout, even for a cost of 0.
+    private bool _costDirty = true;
+
+    // The Glory cost shown in CostLabel. Negative values are stored as 0. Setting a different
+    // value marks the readout to be rewritten on the next late update.
+    public int Cost
+    {
+        get => _cost;
+        set
+        {
+            int cost = value < 0 ? 0 : value;
+            if (cost == _cost)
+                return;
+
+            _cost = cost;
+            _costDirty = true;
+        }
+    }
+
+    // Formats a cost with invariant thousands separators, so 100000 reads "100,000" on every locale.
+    public static string FormatCost(int cost)
+    {
+        return cost.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    public ReforgeMenu(Enemy npc, int cost = DefaultCost) : base(TextureManager.LocalSprites.CreateSquareSprite())
     {
         // Starts 50 units down and invisible; OpenEffect animates both values.
         Position.Y = -50;
         Alpha = 0;
         Color = Color.Transparent;
         Npc = npc;
+        Cost = cost;
         ItemBackground = MakeBackground();
         AddChild(ItemBackground);
 
@@ -172,8 +204,12 @@
     {
         base.LateUpdate(time);
 
-        // The cost text is set again on every late update.
-        CostLabel.UpdateText("100,000");
+        // The cost text is only rewritten when Cost has changed since the last write.
+        if (_costDirty)
+        {
+            CostLabel.UpdateText(FormatCost(_cost));
+            _costDirty = false;
+        }
         
         // Scale follows the scene height, so the panel resizes with the window.
         Scale = GameUI.GetUiScale(Scene.Size.Y);
